The database tests call each data helper only once or twice, so they cannot tell whether a helper gives its connection back. These helpers run on nearly every page request: scalar reads, readers, member checks, child-database lookups and GetArea. A helper that leaves its connection open, including on the error path, still passes today but drains the connection pool under real traffic. The suite should call these hot helpers more often than the pool can hold connections, both on one Connection and on a fresh Connection per call. That way such a leak fails a test instead of stalling the site.

Each test here calls a helper once and checks the answer. ConnectionRunsStatementsAndReadsThemBack does check that closing a reader from GetDataReader or GetDataReader_Main leaves conn.Conn or conn.MainConn in ConnectionState.Closed, but only once per reader. The other helpers have no such check: GetScalar, GetiScalar, checkUser, GetRecord_Child, GetRecordCount_Child and GetArea. A single call shows the answer is right. It cannot show that the connection behind the answer was released.

For these helpers the release is what matters. A member check, an area lookup or a count query runs on nearly every page. If one of them leaks a connection per call, the site slows and then stops once the pool is empty. A test that calls it once passes, because one leaked connection out of a pool of about a hundred is invisible. So the gap is in how often the suite drives the hot helpers, not in which answers it expects.

The direct fix is to repeat each hot call more times than the pool holds connections. ADO.NET's default Max Pool Size is 100, so I pick 150 and keep it as one constant, Repeats, next to Unique. Every loop then shares one number whose comment explains why it sits above the pool size. Take a helper that opens a connection and never closes it. Under the present lines, GetScalar on the board name runs once, uses one pooled connection and passes. With the loop, calls 1 to 100 take the last free connections. Call 101 waits for the connection timeout and the open fails. None of the helpers throws, so that failure comes back as "" or 0 and the equality assertion in the loop fails. If a helper does let the timeout escape, the test fails on the exception. Either way the leak becomes a red test instead of a slow site.

I considered asserting conn.Conn.State after each scalar call instead of looping. That would assume the helpers close their connection rather than keep it open on purpose between calls, and I cannot be sure of that. The existing state check sits only after reader.Close, where closing the connection is clearly intended, so I keep state checks to the reader loop. Elsewhere I rely on pool exhaustion, which catches a real leak without fixing how a helper manages its connection.

In the first test, the loop runs after the existing reader checks. Each pass opens a reader through GetDataReader and one through GetDataReader_Main, reads, closes, and asserts Closed on Conn and MainConn as the single check already does. The same pass also asks GetScalar for the B_Text of the row whose B_Id is id, expecting the unique name, and asks GetiScalar for the count of that name, expecting 2. Both values follow from the two inserts at the top of the test.

The error path needs the same treatment. AFailingStatementGivesTheHelpersEmptyAnswers shows that ExecSql, GetScalar and GetDataTable answer false, "" and null on a missing table, and that a later query still works. A helper that catches the exception but skips closing its connection passes that test, because only one connection is lost. I repeat the failing ExecSql, GetScalar and GetDataTable calls Repeats times before the existing closing query. That query still expects 1 from the User_Grade count. Its comment said "after the error"; I change it to "after the errors" so it stays accurate.

For members, checkUser is repeated with the right and the wrong password. The name contains an apostrophe, so each pass also exercises the parameterised lookup. The expected answers stay true and false, as in the single calls above the loop. The rejecting call matters as much as the accepting one, since a check that returns early on a mismatch is a common place to skip cleanup.

In the Cls_Operation test I repeat GetRecord_Child, expecting "a.example", and GetRecordCount_Child, expecting 2, on the child database right after the existing child checks. GetArea runs on page requests too. After the existing "Unknown ipaddress" check, the test makes a new request from 192.168.0.12 and calls GetArea Repeats times. Each call must still answer "测试网段". I choose the address that hits a stored row so every pass goes all the way through the lookup.

Pages more likely create a new Connection for each request and drop it than keep one alive. So I add one more test that builds a fresh Connection on every pass. Each pass asks GetiScalar for the User_Grade count, expecting 1 as the failing-statement test already does, and GetScalar for the same count as text, expecting "1". It also asks GetDataTable for G_Integral of those rows, expecting exactly one row, which follows from the count being 1. If releasing the connection depended on reusing one Connection object, this test would exhaust the pool where the others would not.

Edge cases: the loops that read board, member and search-engine rows use the rows each test inserts under its Unique name, so those reads see no other test's rows. The User_Grade count of 1 is already relied on in this file. Repeats stays modest so the suite's running time grows by a few thousand quick queries, not by anything long-running. No existing assertion is dropped or loosened. The loops only repeat assertions whose expected values the tests already establish.

The main thing the new tests pin down is that every hot helper, on success and on failure, hands its connection back within the call or on reader close. After that, the next call well beyond the pool size still gets the same answer as the first.

@@ -17,6 +17,13 @@
 	/// don't match the Where clauses below.
 	/// </summary>
 	static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+	/// <summary>
+	/// How often the loops below call one helper. It is above the default Max Pool Size of 100,
+	/// so a helper that leaves its connection open runs the pool dry before the loop ends and its
+	/// answer goes wrong, instead of the test passing with one connection lost.
+	/// </summary>
+	const int Repeats = 150;
 
 	[Fact]
 	public void ConnectionRunsStatementsAndReadsThemBack()
@@ -54,6 +61,22 @@
 		Assert.True(reader.Read());
 		reader.Close();
 		Assert.Equal(System.Data.ConnectionState.Closed, conn.MainConn.State);
+
+		// Readers and scalar reads run on nearly every page, so they are repeated past the pool
+		// size on the same connection; any of them keeping its connection would exhaust the pool.
+		for (int i = 0; i < Repeats; i++)
+		{
+			reader = conn.GetDataReader("Select B_Text From BBS_Board Where B_Id = " + id);
+			Assert.True(reader.Read());
+			reader.Close();
+			Assert.Equal(System.Data.ConnectionState.Closed, conn.Conn.State);
+			reader = conn.GetDataReader_Main("Select B_Text From BBS_Board Where B_Id = " + id);
+			Assert.True(reader.Read());
+			reader.Close();
+			Assert.Equal(System.Data.ConnectionState.Closed, conn.MainConn.State);
+			Assert.Equal(name, conn.GetScalar("Select B_Text From BBS_Board Where B_Id = " + id));
+			Assert.Equal(2, conn.GetiScalar("Select Count(*) From BBS_Board Where B_Text = '" + name + "'"));
+		}
 	}
 
 	[Fact]
@@ -71,7 +94,15 @@
 		Assert.Equal(0, conn.GetiScalar("Select x From NoSuchTable"));
 		Assert.Equal(0, conn.GetsRows("Select x From NoSuchTable"));
 		Assert.Equal(0, conn.GetiRows("Select x From NoSuchTable"));
-		// The connection stays usable after the error.
+		// The error path has to hand its connection back as well; repeating the failures more
+		// often than the pool holds connections shows that none of them is kept open.
+		for (int i = 0; i < Repeats; i++)
+		{
+			Assert.False(conn.ExecSql("Insert Into NoSuchTable Values (1)"));
+			Assert.Equal("", conn.GetScalar("Select x From NoSuchTable"));
+			Assert.Null(conn.GetDataTable("Select x From NoSuchTable"));
+		}
+		// The connection stays usable after the errors.
 		Assert.Equal(1, conn.GetiScalar("Select Count(*) From User_Grade Where G_Integral = 0"));
 	}
 
@@ -84,6 +115,13 @@
 		Assert.True(TOPdo.Execsql("Insert Into MemberVIP (vipusername, vipuserpwd, isok) Values ('" + member.Replace("'", "''") + "', 'pw', 'y')"));
 		Assert.True(TOPdo.checkUser(member, "pw"));
 		Assert.False(TOPdo.checkUser(member, "wrong"));
+		// checkUser runs on every member page, so it is repeated past the pool size, with the
+		// rejecting answer as well as the accepting one.
+		for (int i = 0; i < Repeats; i++)
+		{
+			Assert.True(TOPdo.checkUser(member, "pw"));
+			Assert.False(TOPdo.checkUser(member, "wrong"));
+		}
 		// chkadminuser finds the member inserted into MemberVIP above and rejects a name that has
 		// no row.
 		Assert.True(TOPdo.chkadminuser(member));
@@ -118,6 +156,12 @@
 		Assert.Equal(2, op.GetColsCount_Child("Select S_Id From Stat_Search_Engine Where S_Name = '" + name + "'"));
 		Assert.Equal(2, op.GetRowsCount_Child("Select 1 From Stat_Search_Engine Where S_Name = '" + name + "'"));
 		Assert.Equal(2, op.GetDataSet_Child("Select * From Stat_Search_Engine Where S_Name = '" + name + "'", "e").Tables["e"].Rows.Count);
+		// The child reads are repeated past the pool size, so each must release its connection.
+		for (int i = 0; i < Repeats; i++)
+		{
+			Assert.Equal("a.example", op.GetRecord_Child("Select Top 1 S_Url From Stat_Search_Engine Where S_Name = '" + name + "' Order By S_Id"));
+			Assert.Equal(2, op.GetRecordCount_Child("Select Count(*) From Stat_Search_Engine Where S_Name = '" + name + "'"));
+		}
 
 		Assert.True(op.ExecSql("Insert Into ip (ips, ipe, address) Values ('192168000010', '192168000099', 'CZ88.NET 测试 网段')"));
 		Assert.False(op.ExecSql("Insert Into NoSuchTable Values (1)"));
@@ -126,6 +170,25 @@
 		Assert.Equal("测试网段", op.GetArea());
 		Web.Request("bbs/announce.aspx", address: "10.9.9.9");
 		Assert.Equal("Unknown ipaddress", op.GetArea());
+		// GetArea runs on page requests, so the lookup that finds a stored row is repeated past the
+		// pool size and must give the same area every time.
+		Web.Request("bbs/announce.aspx", address: "192.168.0.12");
+		for (int i = 0; i < Repeats; i++)
+			Assert.Equal("测试网段", op.GetArea());
+	}
+
+	[Fact]
+	public void AConnectionPerCallDoesNotRunThePoolDry()
+	{
+		// A page that builds a new Connection per request and never disposes it relies on each
+		// helper giving its connection back by itself, so every pass here uses a fresh one.
+		for (int i = 0; i < Repeats; i++)
+		{
+			var conn = new Connection();
+			Assert.Equal(1, conn.GetiScalar("Select Count(*) From User_Grade Where G_Integral = 0"));
+			Assert.Equal("1", conn.GetScalar("Select Count(*) From User_Grade Where G_Integral = 0"));
+			Assert.Equal(1, conn.GetDataTable("Select G_Integral From User_Grade Where G_Integral = 0").Rows.Count);
+		}
 	}
 
 	[Fact]
